XElementHelper can only read input that has exactly one root element. Log files, exported rows and similar text often hold several sibling elements with no root, and for those Load and Parse throw XmlException, leaving COM callers to build a wrapper root by hand. Add LoadFragment, taking a uri, stream or text reader, and ParseFragment, taking text. Each takes load options and returns all top-level elements as one sequence, empty if there are none. Stray top-level text must raise XmlException rather than vanish. Existing members, dispatch numbers and early-bound layout must stay as they are.

Load(string uri) hands its uri straight to the framework's XElement.Load, and Parse(string text) does the same with XElement.Parse. Both framework methods read a complete XML document, so they insist on exactly one top-level element. The comment over Parse already says so: the text must hold one well-formed element. A file of sibling rows is perfectly regular XML content, but it is not a document, and this class offers no way to read it.

Take the text `<row id="1"/><row id="2"/>`. Under the present lines Parse reads the first row, meets the second and throws XmlException about multiple root elements. A COM caller then has to paste a start tag and an end tag around the text, parse that, and pick out the children. That goes wrong as soon as the input opens with an XML declaration, because the declaration no longer stands first. It also shifts the positions recorded when line information is asked for. With ParseFragment and LoadOptions.None the same text gives a sequence of two row elements, with id 1 and id 2.

The framework already has the right tool: an XmlReader created with ConformanceLevel.Fragment accepts any number of top-level elements. I therefore build one settings object for that and one private routine that walks the reader, and every new public member only chooses how the reader is created. Synthesising a root inside the helper would merely move the caller's workaround in here, with the same declaration problem, so I reject it.

Inside the loop I load each element through ReadSubtree and XElement.Load with the caller's options. XNode.ReadFrom looks shorter, but it takes no LoadOptions, so SetLineInfo and SetBaseUri would be silently ignored. The subtree reader passes line information and the base address through, and it finishes on the element's own end tag, or on the element itself when that is empty. The outer Read then moves to whatever follows, so no sibling is skipped, even when two elements touch with nothing between them.

PreserveWhitespace needs separate care, since whitespace is dropped or kept by the reader and not by the element being built. The settings therefore ignore whitespace unless that flag is present. For `<a> <b/> </a><c/>` with None, a holds only b; with PreserveWhitespace, a also keeps the two spaces around b. Whitespace between top-level elements is never returned, because the result is a sequence of elements and has nowhere to put it. Comments, processing instructions and a leading declaration at the top level are passed over for the same reason.

Top-level text is different, because dropping it would lose data without a word. A fragment reader accepts `<row/>tail` as legal content, so the routine has to refuse it itself. It throws XmlException, the type callers already meet from these loaders, carrying the line and position of the text; here that is line 1, position 7. CDATA at the top level gets the same treatment. A document type declaration is refused by the reader under these settings, also with XmlException, which fits since it belongs to a document and not to a fragment.

Input without any element, including empty text, gives an empty sequence. The fragment reader simply reports the end, and I see no reason to turn that into an error: an export with no rows is a normal result, and a caller who enumerates it does nothing. Parse keeps throwing for the same input, since it has to return one element.

The elements are collected before anything is returned. A lazy sequence would need the reader to stay open across COM calls, and a caller who stopped halfway would leave a file held. Collecting first means a malformed third element surfaces from the call itself and not in the middle of an enumeration. The price is memory for the whole fragment, which Load already pays for a whole document. Ownership follows from this: the routine disposes its reader, which closes a file opened from a uri, while CloseInput stays at its default of false, so a stream or text reader passed in remains open for its owner.

The COM surface constrains where things go. The class is AutoDual, so besides the DispId values its early-bound layout follows declaration order. Putting each new member beside its Load counterpart would read nicely but would shift the slots after it and break compiled clients. The new public members therefore come after Parse(string text, LoadOptions options), which holds number 10, and take 11 to 14. I record that rule in the class summary, since the present summary only explains the dispatch numbers.

I give each source a single form with options instead of a pair with and without. COM export tells overloads apart by appending numbers to their names, so every extra LoadFragment overload makes the list harder to read, and passing LoadOptions.None costs the caller little. I also leave out a form taking an XmlReader. Its conformance level is fixed when it is created, so the helper could not make a document reader accept siblings. A comment at Load(XmlReader reader) says this, along with the fact that only whitespace, comments or processing instructions may follow the element there.

The results go back through ClrUtils.Wrap as a GenericIEnumerable. I pass the list as a sequence of framework elements; the wrapper probably hands its items to COM as this library's own XElement, but that still has to be checked with a real late-bound caller. The opening comment also needs mending, because it says each overload casts a single framework element, which is not true of the fragment members.

Tests should pin the two-row example through all four entry points, empty text giving an empty sequence, and the position reported for `<row/>tail`. They should also check both whitespace settings, line information on a second element when SetLineInfo is passed, and that a supplied stream is still usable after the call. One more case should confirm that Parse still throws for two sibling rows, so the old contract stays as strict as it is now.

@@ -1,9 +1,10 @@
 /*
  * Exposes the static loading and parsing entry points of System.Xml.Linq.XElement to COM callers
- * as instance methods. Each overload converts its library argument (stream, text reader or XML
- * reader) to the framework type and calls the matching framework method. It then casts the
- * framework element it gets back to this library's XElement type. LoadOptions passes through
- * unchanged as the framework enum.
+ * as instance methods. Each Load and Parse overload converts its library argument (stream, text
+ * reader or XML reader) to the framework type and calls the matching framework method. It then
+ * casts the framework element it gets back to this library's XElement type. LoadOptions passes
+ * through unchanged as the framework enum. LoadFragment and ParseFragment read input that has no
+ * single root element and return all its top-level elements as one wrapped sequence.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// AutoDual with fixed DispId values lets late-bound callers reach each overload under a stable
-    /// dispatch number.
+    /// dispatch number. AutoDual also lays members out in declaration order for early-bound callers,
+    /// so new public members go after the last one and take the next free number.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -47,7 +49,8 @@
         public XElement Load(string uri)
         {
             // The uri is handed to the framework loader as is, and malformed XML surfaces as an
-            // XmlException from the framework.
+            // XmlException from the framework. A second top-level element counts as malformed here;
+            // LoadFragment accepts it.
             return (XElement)System.Xml.Linq.XElement.Load(uri);
         }
 
@@ -84,6 +87,8 @@
         [DispId(7)]
         public XElement Load(XmlReader reader)
         {
+            // Only whitespace, comments or processing instructions may follow the element. There is
+            // no LoadFragment for a reader, as its conformance level is fixed when it is created.
             return (XElement)System.Xml.Linq.XElement.Load((System.Xml.XmlReader)reader);
         }
 
@@ -97,7 +102,7 @@
         public XElement Parse(string text)
         {
             // The text must hold one well-formed XML element; malformed text throws XmlException
-            // from the framework.
+            // from the framework. ParseFragment accepts several sibling elements.
             return (XElement)System.Xml.Linq.XElement.Parse(text);
         }
 
@@ -106,5 +111,61 @@
         {
             return (XElement)System.Xml.Linq.XElement.Parse(text, options);
         }
+
+        [DispId(11)]
+        public GenericIEnumerable LoadFragment(string uri, System.Xml.Linq.LoadOptions options)
+        {
+            return ReadFragment(System.Xml.XmlReader.Create(uri, FragmentSettings(options)), options);
+        }
+
+        [DispId(12)]
+        public GenericIEnumerable LoadFragment(VallaRel.IO.Stream stream, System.Xml.Linq.LoadOptions options)
+        {
+            return ReadFragment(System.Xml.XmlReader.Create((System.IO.Stream)stream, FragmentSettings(options)), options);
+        }
+
+        [DispId(13)]
+        public GenericIEnumerable LoadFragment(VallaRel.IO.TextReader textReader, System.Xml.Linq.LoadOptions options)
+        {
+            return ReadFragment(System.Xml.XmlReader.Create((System.IO.TextReader)textReader, FragmentSettings(options)), options);
+        }
+
+        [DispId(14)]
+        public GenericIEnumerable ParseFragment(string text, System.Xml.Linq.LoadOptions options)
+        {
+            return ReadFragment(System.Xml.XmlReader.Create(new System.IO.StringReader(text), FragmentSettings(options)), options);
+        }
+
+        private static System.Xml.XmlReaderSettings FragmentSettings(System.Xml.Linq.LoadOptions options)
+        {
+            // CloseInput stays false, so a stream or text reader from the caller is left open.
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = (options & System.Xml.Linq.LoadOptions.PreserveWhitespace) == 0;
+            return settings;
+        }
+
+        private static GenericIEnumerable ReadFragment(System.Xml.XmlReader reader, System.Xml.Linq.LoadOptions options)
+        {
+            System.Collections.Generic.List<System.Xml.Linq.XElement> elements = new System.Collections.Generic.List<System.Xml.Linq.XElement>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        // The subtree ends on the element's end tag, so the next Read moves past it.
+                        elements.Add(System.Xml.Linq.XElement.Load(reader.ReadSubtree(), options));
+                    }
+                    else if (reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA)
+                    {
+                        // Text has no place in a sequence of elements and must not be lost silently.
+                        System.Xml.IXmlLineInfo position = (System.Xml.IXmlLineInfo)reader;
+                        throw new System.Xml.XmlException("Text is not allowed between the top-level elements of a fragment.", null, position.LineNumber, position.LinePosition);
+                    }
+                }
+            }
+            return ClrUtils.Wrap<GenericIEnumerable>((System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement>)elements);
+        }
     }
 }
